The converter already lifts the repeated text at the top of each page into a real DOCX header, but the bottom of the page gets no such treatment. Only page markers such as "Página X de N" or a lone page number are stripped. Any other footer text, like an address line, a form code or a confidentiality notice, is pasted into the body once per page. It ends up interleaved with the form content and repeated as many times as the PDF has pages.

The bottom band of the first text page should instead become the document's footer, shown once, and be taken out of the body on every page. Page markers must not end up frozen in that footer.

Here is how the converter handles headers today. `TryConvert` walks the pages and passes a `headerLines` list into `ReadingOrder`, but only for the first non-scanned page, through `first is null ? headerLines : null`. Inside `ReadingOrder`, every line whose `Top` is at or above `page.Height - HeaderBandPt` is copied into that list when it is given. On every page, those same lines are later dropped from the body by the `RemoveAll` call. At the end, if anything was collected, `BuildHeaderPart` makes a `HeaderPart` and the section gets a `HeaderReference`. That is a sound model for text that repeats on every page.

The bottom of the page has only half of that. The loop that checks lines with `Top` of 60 or less removes segments that match `PageMarkerRegex`, and removes a lone segment matching `LoneNumberRegex`. Lines that become empty are then removed. Everything else in the bottom band survives as ordinary body lines.

So take a three-page form with "Rua Exemplo, 100 – Cidade" at a top of 25 pt and "Página 2 de 3" beside it as a separate segment. Today the marker segment is removed, but the address stays. It is emitted three times, once at the end of each page's content. If the two pieces sit on one line with a gap, the address still becomes a plain paragraph, because the marker filtering runs before the line's segment count decides between paragraph and table. After this change, the address appears once, in the DOCX footer, and nowhere in the body.

I will mirror the header mechanism rather than invent something new. `ReadingOrder` gets a second optional collector, `collectFooter`. `TryConvert` keeps a `footerLines` list and passes it under the same first-page condition. A new `BuildFooterPart` builds a `FooterPart`. The section gets a `FooterReference` of type `HeaderFooterValues.Default`.

One alternative would be to detect repeated lines by comparing text across pages. That would catch footers at any height, but it needs a second pass over all pages and fuzzy matching, and it cannot handle text that differs per page. The header logic already accepts the geometric "band at the edge of the page" heuristic, so the footer should behave the same way. That keeps both halves predictable.

The band gets its own constant, `FooterBandPt = 30d`, rather than reusing `HeaderBandPt`. `HeaderBandPt` is also used as the minimum width in `FilledBands`, and tying the footer height to that would be confusing. A line belongs to the footer when its `Top` is at or below 30 pt, so the whole line sits inside the bottom band. I deliberately keep this stricter than the 60 pt window used for marker stripping. A line at a top of 45 pt, such as a signature caption near the bottom margin, stays in the body exactly as today. The cost is that a PDF with very tight bottom margins could lose genuine body text in the last 30 pt to the footer. The header band has the same trade-off.

Order matters inside `ReadingOrder`. The header is collected before marker removal; I leave that alone. The footer must be collected after the marker loop. Otherwise "Página 1 de 3" from the first page would be frozen into a footer that prints on every page of the DOCX, which is worse than the current behaviour. So the collection runs right after the marker loop and skips lines whose `Segments` became empty. Because the marker loop replaces lines with `lines[li] with { Segments = kept }`, the collected `TextLine` already carries only the surviving segments. Its `Text` joins them with spaces.

The `RemoveAll` predicate gains `l.Top <= FooterBandPt`. Footer lines therefore leave the body on every page, not just the first, just as header lines do. I also update the comment above it, which currently mentions only header lines and emptied footer lines.

For the section properties, the schema wants header and footer references before `pgSz`. The code uses `PrependChild`, so I prepend the footer reference first and the header reference second. The result is header, footer, page size, which is valid, and the existing header path is unchanged when there is no footer.

`BuildFooterPart` follows `BuildHeaderPart`: one paragraph per line, sorted by descending `Top`, fixed 15 half-points, no space after, text preserved. The one difference is that a footer line flagged `Centered` by `ToLine` gets center justification. Footers are very often centered, and `ToLine` already computes that flag for single-segment lines near the page centre. The header builder ignores it, but I am not touching the header's look here.

Several edge cases are worth stating. If the first text page has no footer text, nothing is collected and no `FooterReference` is written. Later pages still have their footer band removed from the body, as with headers. A footer that exists only from page two onward is dropped rather than shown, which is also the header's current behaviour. A line made only of page markers is removed from the body as before and never reaches the footer. Scanned pages are skipped before `ReadingOrder`, so `isFirst` only becomes false on a text page. I introduce `isFirst` so the condition is evaluated once per page for both collectors.

Callers are unaffected in signature. The application, the service and the test harness construct the converter with no arguments and call `TryConvert`, whose contract does not change. What changes for them is the produced document: bottom-band text now lives in a footer part instead of the body. That is the point of the task. I also update the class summary so it mentions the footer.

A test should convert a two-page PDF whose pages both carry the same footer line at a small top plus a "Página N de 2" marker. It should assert that the document has exactly one footer part containing the footer text once, with no "Página" text in it. It should also assert that the body contains the footer text zero times. A second case should check that a line slightly above 30 pt but within 60 pt stays in the body.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Converte o PDF de um formulário em um DOCX-molde: linhas de texto verbatim, faixas
-/// sombreadas como células cinza, cabeçalho do topo da página e imagens embutidas.
+/// sombreadas como células cinza, cabeçalho do topo da página, rodapé da base da página
+/// e imagens embutidas.
 /// A ordem de leitura é reconstruída das coordenadas.
 /// </summary>
 public sealed class PdfDocxTemplateConverter : IPdfTemplateConverter
@@ -24,6 +25,8 @@
     private const double EmuPerPoint = 12700d;
     // Altura da faixa do topo da página tratada como cabeçalho.
     private const double HeaderBandPt = 30d;
+    // Altura da faixa da base da página tratada como rodapé (linhas com topo até aqui).
+    private const double FooterBandPt = 30d;
 
     // "Página X de N" do cabeçalho/rodapé (e rodapés-paginadores em forma de traço).
     private static readonly Regex PageMarkerRegex = new(
@@ -59,13 +62,16 @@
             var body = new Body();
             main.Document = new Document(body);
             var headerLines = new List<TextLine>();
+            var footerLines = new List<TextLine>();
             uint drawingId = 1;
             Page? first = null;
             foreach (var page in pdf.GetPages())
             {
                 if (IsScannedPage(page)) continue;
-                // O cabeçalho se repete em toda página: só o da primeira vira o header do DOCX.
-                foreach (var item in ReadingOrder(page, first is null ? headerLines : null))
+                // Cabeçalho e rodapé se repetem em toda página: só os da primeira viram o
+                // header/footer do DOCX.
+                var isFirst = first is null;
+                foreach (var item in ReadingOrder(page, isFirst ? headerLines : null, isFirst ? footerLines : null))
                 {
                     var previous = body.LastChild;
                     if (item is TextLine line) AppendLine(body, line);
@@ -80,6 +86,10 @@
             {
                 Width = (uint)(first.Width * 20), Height = (uint)(first.Height * 20),
             });
+            // Referências de header/footer precedem o pgSz: o footer entra primeiro e o header
+            // é posto à frente dele.
+            if (footerLines.Count > 0)
+                section.PrependChild(new FooterReference { Type = HeaderFooterValues.Default, Id = BuildFooterPart(main, footerLines) });
             if (headerLines.Count > 0)
                 section.PrependChild(new HeaderReference { Type = HeaderFooterValues.Default, Id = BuildHeaderPart(main, headerLines) });
             body.AppendChild(section);
@@ -186,8 +196,9 @@
 
     /// Ordem de leitura da página: linhas de texto e faixas de imagens numa só sequência,
     /// de cima para baixo. As linhas da faixa do topo vão para collectHeader (se dado) e
-    /// saem do corpo; marcadores de página são removidos das linhas do rodapé.
-    private static IEnumerable<object> ReadingOrder(Page page, List<TextLine>? collectHeader)
+    /// saem do corpo; marcadores de página são removidos das linhas do rodapé, e o que
+    /// sobra na faixa da base vai para collectFooter (se dado) e também sai do corpo.
+    private static IEnumerable<object> ReadingOrder(Page page, List<TextLine>? collectHeader, List<TextLine>? collectFooter)
     {
         var fills = FilledBands(page);
         var lines = new List<TextLine>();
@@ -229,9 +240,14 @@
             if (kept.Count != lines[li].Segments.Count)
                 lines[li] = lines[li] with { Segments = kept };
         }
-        // Header lines are removed here, after they have been collected above, and so are footer
-        // lines left empty by marker removal.
-        lines.RemoveAll(l => l.Top >= headerCut || l.Segments.Count == 0);
+        // Rodapé (faixa da base): coletado DEPOIS da remoção dos marcadores, para que
+        // "Página X de N" não fique congelado no footer de todas as páginas.
+        if (collectFooter is not null)
+            foreach (var ln in lines.Where(l => l.Top <= FooterBandPt && l.Segments.Count > 0))
+                collectFooter.Add(ln);
+        // Header and footer band lines are removed here, after they have been collected above, and
+        // so are footer lines left empty by marker removal.
+        lines.RemoveAll(l => l.Top >= headerCut || l.Top <= FooterBandPt || l.Segments.Count == 0);
 
         // Imagens da página: PNG decodificado ou bytes crus; imagens na mesma altura
         // formam uma faixa (lado a lado).
@@ -367,6 +383,28 @@
         part.Header = root;
         part.Header.Save();
         // The returned relationship id is what a section must reference for this header to show.
+        return main.GetIdOfPart(part);
+    }
+
+    /// Rodapé (AS IS): um parágrafo por linha da faixa da base do PDF, já sem marcadores de
+    /// página, em ordem de topo; linhas centradas no PDF continuam centradas.
+    private static string BuildFooterPart(MainDocumentPart main, List<TextLine> footerLines)
+    {
+        var part = main.AddNewPart<FooterPart>();
+        var root = new Footer();
+        foreach (var ln in footerLines.OrderByDescending(l => l.Top))
+        {
+            var paraProps = new ParagraphProperties(new SpacingBetweenLines { After = "0" });
+            if (ln.Centered)
+                paraProps.AppendChild(new Justification { Val = JustificationValues.Center });
+            // Same fixed 7.5 pt (15 half-points) as the header text.
+            root.AppendChild(new Paragraph(paraProps,
+                new Run(new RunProperties(new FontSize { Val = "15" }),
+                    new Text(ln.Text) { Space = SpaceProcessingModeValues.Preserve })));
+        }
+        part.Footer = root;
+        part.Footer.Save();
+        // The returned relationship id is what a section must reference for this footer to show.
         return main.GetIdOfPart(part);
     }
 
